The footer text of an event contact sheet page can show the page number, order number and date, but not which event or photos the sheet covers. With several sheets on a desk, staff must read individual cells to find the right one. Let the footer text accept %event%, %firstphoto% and %lastphoto%, filled with the order's event id and the lowest and highest photo ids on that page.

The footer text comes from IndexStoreAddress and is passed to ResolveHeaderOrFooter with the order line, the page number and the page count. That method replaces tokens such as %order%, %date% and %enduser%, all taken from the order line or the paging numbers. It never receives the images of the page, so it has no means of saying which photos a sheet holds, and a footer that contains %event% or %firstphoto% prints those tokens literally. The need is therefore for a footer step that also knows the page's images.

I could add the tokens to ResolveHeaderOrFooter itself, but its name says it serves the header too, and a header text that happens to contain one of these tokens would then change. I prefer a separate ResolveFooter that calls the shared method first and then fills the three new tokens. Existing placeholders keep their handling, and only the footer gains anything. Running the new replacements last also means that an event id or photo id containing something like %date% is printed as it is. The reverse is not true: an end user name containing %event% would be replaced, which matches the chained replacement already used there.

The lowest and highest ids have to be worked out, not read from the first and last cell. Copies of a photo probably take cells of their own, so a page may hold 0009, 0016, 0001 in that order; taking the end cells would give 0009 and 0001, a misleading range. Sorting gives 0001 and 0016. I sort by length and then ordinally, so unpadded numbers also work: 9 comes before 10, where a plain string sort would put 10 first. Ids of mixed shapes, such as differing letter prefixes, get a stable order but not necessarily a meaningful one. The range can also span photos that sit on another sheet, which is acceptable for finding a sheet.

As an example, take the footer "Event %event%: %firstphoto% - %lastphoto%", event id 12 and photos 0001 to 0024. Today it prints exactly as typed; afterwards it reads "Event 12: 0001 - 0024". A footer of "Page %page%" on page 2 gives "Page 2" both before and after. A page with a single photo 0034 shows 0034 for both ends.

Photos without an id are ignored. If none has one, both lookups return null, and Replace with null removes the token, so no stray placeholder is printed; a null event id behaves the same way. The only visible difference for existing products is a footer that already contains one of the three tokens. A test should pin down the out-of-order page, the 9 and 10 case, a page without ids, and a footer using only the old tokens. The comment on IndexStoreAddress should also list the new tokens, since that is where the setting is described.

@@ -312,7 +312,8 @@
 
 		/// <summary>
 		/// Footer text. It passes through ResolveHeaderOrFooter, so it can carry the same
-		/// placeholders as the header, and it is drawn only when not empty.
+		/// placeholders as the header, and it is drawn only when not empty. ResolveFooter adds
+		/// %event%, %firstphoto% and %lastphoto%, which work in the footer only.
 		/// </summary>
 		[NonPersistent]
 		[Exportable]
@@ -1065,7 +1066,7 @@
 			if (!string.IsNullOrEmpty(this.IndexStoreAddress))
 			{
 				Border footerTextContainer = new Border() { Height = 75 };
-				var footerTB = new TextBlock() { Text = ResolveHeaderOrFooter(this.IndexStoreAddress, orderLine, page, totalPages) };
+				var footerTB = new TextBlock() { Text = ResolveFooter(this.IndexStoreAddress, orderLine, images, page, totalPages) };
 				footerTextContainer.Child = footerTB;
 				// Like the header, the footer text gets its font from a font string and is then
 				// forced to be centered.
@@ -1113,5 +1114,30 @@
 			text = text.Replace("%enduser%", orderLine.Order.EndUserName);
 			return text;
 		}
+
+		/// <summary>
+		/// Resolves the common placeholders and then the ones that describe the sheet itself:
+		/// %event% is the order's event id, %firstphoto% and %lastphoto% are the lowest and highest
+		/// photo ids on the page. For example, "%firstphoto% - %lastphoto%" gives "0001 - 0024".
+		/// </summary>
+		private string ResolveFooter(string text, OrderLine orderLine, IEnumerable<OrderLineImage> images, int page, int totalPages)
+		{
+			text = ResolveHeaderOrFooter(text, orderLine, page, totalPages);
+			text = text.Replace("%event%", orderLine.Order.EventId);
+
+			// The cells are not always in ascending id order, because copies take their own cells.
+			// Comparing the length first puts "9" before "10" when the ids are not padded.
+			List<string> photoIds = images
+				.Select(x => x.EventPhotoId)
+				.Where(x => x.HasContent())
+				.OrderBy(x => x.Length)
+				.ThenBy(x => x, StringComparer.Ordinal)
+				.ToList();
+
+			// Without any photo id both values are null, and Replace removes the tokens.
+			text = text.Replace("%firstphoto%", photoIds.FirstOrDefault());
+			text = text.Replace("%lastphoto%", photoIds.LastOrDefault());
+			return text;
+		}
 	}
 }
